The reward dialog decides what it is showing by comparing raw id strings. "regular" and "skillpoint" are spelled out in the check that picks the currency layout, again in the check that picks the title, and again in the close handler that chooses which currency animation to play. The dialog also keeps the whole id around only so that the close handler can repeat those comparisons. A misspelled copy would fail silently, and a new currency would have to be added in several places. The reward should be classified once, in one place, with every later decision reading that classification. Nothing visible should change.

Today `SetItem` saves the incoming id in `_item` and then branches on `item == "regular" || item == "skillpoint"` to choose between the currency layout and the equipment layout. Inside the currency branch it compares `item == "regular"` again to choose between "GOLD EARNED" and "TALENT POINTS EARNED". `CloseDialog` then reads `_item` back and compares it with "regular" and "skillpoint" once more, to decide between `MissionVictoryScreen.SpawnCoins(10, CurrencyPos)`, `LevelUp.SpawnSkillPoint(CurrencyPos)` and nothing at all.

So the same two literals appear five times, split across two methods, and the string stored between the two calls is only ever used for these comparisons. This is the old pattern of using a string as a type tag and retesting it wherever a decision is needed. Nothing ties the copies together. If one of them were mistyped as "skillpoints", the equipment branch would try to look the id up in the tuning table, or the close handler would quietly skip the animation, and the compiler would never complain.

The clearer idiom is to classify the id once and keep the result. I plan to name the two currency ids as private constants, `GoldId` and `TalentPointsId`. I will add a small private enum, `RewardKind`, with the members `Equipment`, `Gold` and `TalentPoints`, and a static `KindOf(string)` that maps an id to its kind with a `switch` over those constants. `SetItem` stores the kind in `_kind` in place of `_item`, and every later decision reads `_kind`. The `switch` in `KindOf` then becomes the only place where the literal values matter.

I considered simply pulling the strings into constants and leaving the comparisons in place. That removes the spelling risk, but each method would still redo the classification, and the close handler would still hold a string just to test it. An enum says exactly what `CloseDialog` needs to know, which is which of three reward kinds was shown. It also lets the spawn logic become a `switch` over the kinds instead of an `if`/`else if` chain over strings.

The currency icons are the one place where the id itself, not just its kind, is needed. `Resources.Load<Sprite>(item)` loads a sprite named after the id. That call keeps using the `item` parameter, which is still in scope in `SetItem`. The comment saying currency icons are named after the id remains true. The equipment branch also needs the raw id to index `BoardLogic.EquipmentTuning["Equipment"][item]`, and it keeps doing so.

The order of effects has to stay as it is. Today `_item` is assigned before `gameObject.SetActive(true)` and before the tuning lookup. If an unknown equipment id makes that lookup throw, the saved id is already in place. I assign `_kind = KindOf(item)` at the same spot, so a failing call still records its classification first. For an unknown id that classification is `Equipment`, and under the old code the saved string matched neither currency either, so the close handler behaves the same either way.

Null deserves a check. Under the old code a null id fails both equality tests, goes into the equipment branch and fails there. A C# `switch` over a null string matches no case and takes `default`, so `KindOf(null)` returns `Equipment` and takes the same path. If `CloseDialog` runs before any `SetItem`, `_item` is null today and nothing is spawned. To keep that, I put `Equipment` first in the enum and also initialise `_kind` to `RewardKind.Equipment` explicitly, so nothing relies on the enum's default value by accident. The test scripts call `ItemUnlock.CloseDialog` directly, probably always after a reward has been shown, but the fallback costs nothing.

Here is one example. `PassiveIncomeScreen` calls `SetItem("regular", amount)`. Today that stores "regular", passes the currency test, shows the amount, loads the sprite "regular" and sets "GOLD EARNED". On close, the first comparison in `CloseDialog` matches and ten coins spawn from `CurrencyPos`. After the change `KindOf("regular")` returns `Gold`. The currency branch runs because `_kind != RewardKind.Equipment`, the sprite is still loaded from "regular", the conditional picks "GOLD EARNED", and on close the `Gold` case spawns the same ten coins.

Here is a second example. `StoneBreakScreen` and `MissionVictoryScreen` call `SetItem(name, 1)` with an equipment id. Today that id fails both currency comparisons, so the amount text is hidden, the tuning entry supplies the rarity, icon and upper-cased name, and `CloseDialog` spawns nothing. With the change `KindOf` returns `Equipment`, the else branch runs unchanged, and the `switch` in `CloseDialog` has no case for `Equipment`, so again nothing spawns. The "skillpoint" reward maps to `TalentPoints`, shows "TALENT POINTS EARNED", and on close reaches `LevelUp.SpawnSkillPoint(CurrencyPos)` just as before.

The rest of `CloseDialog` is left alone. The deactivation, the two top-screen refresh checks and the final `RefreshHeader` call all stay in the same order. The public surface does not move either. `SetItem(string, int)`, `IsVisible`, `CloseDialog`, `CurrencyPos` and the sprite fields keep their names and signatures. The enum, the constants and `KindOf` are private, so callers that pass "regular", "skillpoint" or equipment ids compile and behave as before.

Some comments need updating. The header says `CloseDialog` reads the item saved by `SetItem`; it will read the saved reward kind instead, so I reword that line while keeping the point that the two calls come in pairs. The comment above the currency test names the ids literally. It will describe the currency kinds instead, because the ids now live next to their constants. The comment about 10 coins and one skill point is still accurate and stays above the new `switch`.

A test should cover the three routes. Showing "regular" and then closing should produce ten coins and the gold title. "skillpoint" should produce one skill point and the talent title. An equipment id should produce no currency animation, with the amount text hidden. A further case should close the dialog without any prior `SetItem` and check that nothing spawns. The existing flows that call `ItemUnlock.CloseDialog` after crate, passive-income and tutorial rewards should keep passing unchanged.

@@ -3,8 +3,8 @@
  * dialog, fills the frame, icon, title and amount, and disables the header's player button.
  * CloseDialog hides it and refreshes the crates or passive income screen when that screen is on
  * top. For currency rewards it then launches a flying currency animation from CurrencyPos, and
- * finally calls ScreenManager's header refresh. CloseDialog reads the item saved by SetItem, so
- * the two come in pairs.
+ * finally calls ScreenManager's header refresh. CloseDialog reads the reward kind saved by SetItem,
+ * so the two come in pairs.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -22,11 +22,37 @@
     /// </summary>
     public Vector2 CurrencyPos = new Vector2(200.0f, 200.0f);
 
-    private string _item;
+    // Item ids that name a currency rather than an equipment entry in the tuning table.
+    private const string GoldId = "regular";
+    private const string TalentPointsId = "skillpoint";
+
+    private enum RewardKind
+    {
+        Equipment,
+        Gold,
+        TalentPoints
+    }
+
+    // Starts as Equipment, so a dialog closed before any SetItem spawns nothing.
+    private RewardKind _kind = RewardKind.Equipment;
+
+    // Maps an item id to its reward kind. Any id other than the two currency ids is equipment.
+    private static RewardKind KindOf(string item)
+    {
+        switch (item)
+        {
+            case GoldId:
+                return RewardKind.Gold;
+            case TalentPointsId:
+                return RewardKind.TalentPoints;
+            default:
+                return RewardKind.Equipment;
+        }
+    }
 
     public void SetItem(string item, int amount)
     {
-        _item = item;
+        _kind = KindOf(item);
 
         gameObject.SetActive(true);
 
@@ -36,9 +62,9 @@
         var amountTxt = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "Image/Amount");
 
 
-        // "regular" (gold) and "skillpoint" are currency ids. Any other id must be an equipment
-        // entry in the tuning table.
-        if (item == "regular" || item == "skillpoint")
+        // Currency rewards (gold and talent points) show the amount. Any other id must be an
+        // equipment entry in the tuning table.
+        if (_kind != RewardKind.Equipment)
         {
             amountTxt.gameObject.SetActive(true);
             amountTxt.SetText(amount.ToString());
@@ -46,14 +72,7 @@
             // Currency icons are Resources sprites named after the id itself.
             icon.sprite = Resources.Load<Sprite>(item);
 
-            if (item == "regular")
-            {
-                title.SetText("GOLD EARNED");
-            }
-            else
-            {
-                title.SetText("TALENT POINTS EARNED");
-            }
+            title.SetText(_kind == RewardKind.Gold ? "GOLD EARNED" : "TALENT POINTS EARNED");
         }
         else
         {
@@ -103,13 +122,14 @@
 
         // Gold spawns 10 coins and talent points spawn one skill point. Equipment rewards spawn
         // nothing.
-        if(_item == "regular")
+        switch (_kind)
         {
-            MissionVictoryScreen.SpawnCoins(10, CurrencyPos);
-        }
-        else if(_item == "skillpoint")
-        {
-            LevelUp.SpawnSkillPoint(CurrencyPos);
+            case RewardKind.Gold:
+                MissionVictoryScreen.SpawnCoins(10, CurrencyPos);
+                break;
+            case RewardKind.TalentPoints:
+                LevelUp.SpawnSkillPoint(CurrencyPos);
+                break;
         }
 
         ScreenManager.Instance.RefreshHeader();
